When the player carries more items than the limit allows, the carried-item window closes after a single confirmed discard, even if the count is still over. With nine items and a limit of six, it closes at eight. Please keep the window open with a refreshed list until the count fits. While more than one discard is still needed, the confirmation should also say how many remain. If nothing the player holds can be discarded, the window currently offers no close button. In that case it should behave as it normally does, instead of trapping the player.

The over-limit mode hangs on one flag. During setup, isOverLimit becomes true when itemMax is smaller than luaItemList.length(). The flag then decides three visible things at the end of the rebuild: the information panel is switched on, and both the footer and header close buttons are switched off. The comment there says the window then closes through a confirmed discard, so the discard dialog is the only way out that this part of the code leaves open.

The dialog callback is where the mode ends too early. On "ok" it calls Trash and then, if isOverLimit is set, closes the window. Trash calls SMIT_RELEASE and deliberately skips the list rebuild while over the limit. Neither step looks at the count again, so the flag consulted after the discard is still the one computed before it. One discard always closes the window, however far over the player is.

Take nine items with a limit of six, all of them discardable. Under the present lines, 6 < 9 sets the flag, the player confirms one discard, and the window closes with eight items left if SMIT_RELEASE removes one entry. With the new behaviour the same player is asked for three discards: the window stays open at eight and at seven, and closes on reaching six. With seven items nothing changes in practice, since one discard reaches six and the window closes as it does today.

Keeping the window open makes a second weakness worse. The header says that only picking a non-important item asks for a discard. If every held item is important, no discard is offered, yet the close buttons are hidden because the flag looks only at the count. That trap already exists for seven important items against a limit of six. Staying open after each discard would make it easier to reach, because a player could throw away every discardable item and still be over. The two have to be solved together.

So I want one number that answers the real question: how many discards does the window still have to ask for? That is the smaller of the excess and the number of non-important items, held in discardCount. Nine items with two important ones and a limit of six give min(3, 7), which is three. Nine items with eight important ones give min(3, 1), which is one. Seven important items give min(1, 0), which is zero, and zero means there is nothing to insist on.

I keep isOverLimit alongside it with the same strict comparison, now written as a positive difference. Being over the limit and having something to discard are separate facts, and Trash still needs the first to decide whether the mode has ended. Redefining the flag to mean both would quietly change whatever else reads it, so I prefer to leave its meaning alone.

The calculation moves into UpdateLimitState, because it must run both at setup and after a discard made while over the limit. I considered rerunning the whole setup after each discard, but that pass also looks the buttons up again and reads the Lua tables afresh, none of which a discard calls for. I also considered simply subtracting one in the callback, but then the number would drift from the list if SMIT_RELEASE ever declined to remove the item. Reading the list again stays honest in that case: the window remains open with the same count.

Trash is the natural place to decide the outcome, since it knows both the state before the release and the state after it. I let it return whether the window should close. If the window was over and is now within the limit, it returns true without rebuilding, which matches the present habit of leaving the list alone when the window is about to close. In every other case it rebuilds and returns false, and for a discard made within the limit that is exactly what happens now.

The rebuild runs inside the dialog callback, before isOpenDialog is cleared. That ordering matters because the pick handler checks isOpenDialog before it closes or asks anything. If the rebuild switches a toggle on from code, the handler finds the flag still set and opens no second dialog. I therefore keep the clearing of the flag after the discard, where it stands today.

The end of the rebuild switches from isOverLimit to a positive discardCount. With something to discard, the panel shows and both close buttons hide, as now. With nothing to discard, the panel is hidden and the buttons return. I hide the panel instead of showing both, because the section comment describes the two as alternatives, and the panel probably tells the player to discard something, which would be advice they cannot follow.

The pick handler needs the same distinction. Its first branch, the one with the deferred close, is taken only when isOverLimit is false. For a player holding only important items, it makes sense for a pick to close the window as it normally does, since using an item is probably the only way they can ever reduce the count. Testing discardCount against zero gives that, and it leaves the mixed case on the discard path because the number is positive there.

Whether an item is important is read today as luaItem["important"] != null. The count must use precisely the same rule as the row itself, or the window could demand a discard that no row offers. I put that test in one small method and call it from both places. It still tests only for presence, so a value of false counts as important just as it does now; changing that is a separate question.

For the message, I keep the two existing lines untouched and append a third only when more than one discard is needed. At nine of six the player reads that three discards are needed including this one, then two, and the last confirmation shows the familiar text alone. Within the limit discardCount is zero, so the message is also unchanged there. I should check that the DialogCommon layout has room for a third line. The number is limited by what can be discarded, so it never asks for more than the player can do.

Nothing public changes name or shape. SearchMapItem walks a dictionary of SearchMapItemList components, and the map menu tests look up the ToggleGroup called grid_root under the list; neither depends on Trash, which is private. Tests should pin down nine discardable items closing only at six, seven closing after one, and a cancel leaving the list as it was. They should also cover seven important items showing both close buttons, and eight important items plus one ordinary one asking for a single discard and then offering the buttons. The one assumption to confirm is that SMIT_RELEASE removes the entry from the same table before it returns, which the existing rebuild right after it already seems to rely on.

@@ -5,7 +5,9 @@
  * localFlag.itemList, the selection from localFlag.item, and the limit from
  * SearchMapPlayerInfo.itemMax. Holding more items than the limit puts the window in over-limit
  * mode: the close buttons are hidden, an information panel is shown, and picking a non-important
- * item asks to discard it.
+ * item asks to discard it. After each discard the list is rebuilt, and the window closes once the
+ * count is back within the limit. When no held item can be discarded, the window keeps its close
+ * buttons and closes on a pick as usual, even though the count is over the limit.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 	/** サイズオーバーフラグ */
 	bool isOverLimit;
 
+	/**
+	 * 残りの破棄必要数
+	 * The number of discards the window still has to ask for. It is 0 within the limit, and also 0
+	 * over the limit when every held item is important.
+	 */
+	int discardCount;
+
 	/** ルアー側フラグ保持用 */
 	SLua.LuaTable luaLocalFlag;
 
@@ -148,9 +157,8 @@
 		this.luaLocalFlag = m.lua.luaState.getTable("localFlag");
 		this.luaItemList = (LuaTable)this.luaLocalFlag["itemList"];
 
-		// Over limit means strictly more items than itemMax. With itemMax 6, seven items are over
-		// and six are not.
-		this.isOverLimit = this.itemMax < this.luaItemList.length();
+		// サイズオーバー判定
+		this.UpdateLimitState();
 
 		this.buttonClose = this.parentRootObject.GetComponentInChildren<Button>("button_Wfooterclose");
 		this.buttonCloseHeader = this.parentRootObject.GetComponentInChildren<Button>("button_Wclose");
@@ -305,11 +313,14 @@
 		//----------------------------
 		// サイズオーバー時かフッターのアクションボタン
 		//----------------------------
-		this.parentRootObject.childDict["infomation"].gameObject.SetActive(this.isOverLimit);
-		// While over the limit only the information panel is shown. The window then closes through
-		// a confirmed discard.
-		this.buttonClose.gameObject.SetActive(!this.isOverLimit);
-		this.buttonCloseHeader.gameObject.SetActive(!this.isOverLimit);
+		// While discards are still needed only the information panel is shown. The window then
+		// closes through the confirmed discard that brings the count within the limit.
+		// Over the limit with nothing to discard, the close buttons stay, because no discard could
+		// ever close the window.
+		bool needsDiscard = 0 < this.discardCount;
+		this.parentRootObject.childDict["infomation"].gameObject.SetActive(needsDiscard);
+		this.buttonClose.gameObject.SetActive(!needsDiscard);
+		this.buttonCloseHeader.gameObject.SetActive(!needsDiscard);
 	}
 
 	private Toggle SetPrefabItem(int index, LuaTable luaItem, out bool outIsOn)
@@ -336,7 +347,7 @@
 		string itemName = (string)luaItem["name"];
 
 		// 重要なアイテム
-		bool isImportant = luaItem["important"] != null;
+		bool isImportant = this.IsImportant(luaItem);
 
 		// アイコン
 		string iconName = (string)luaItem["icon"];
@@ -379,7 +390,8 @@
 			WindowSetting.SePattern sePattern = WindowSetting.SePattern.Decide;
 			if(this.isInitializing == false && this.isOpenDialog == false)
 			{
-				if(this.isOverLimit == false)
+				// 破棄が必要ないなら通常の選択（破棄できるものがないサイズオーバーも含む）
+				if(this.discardCount <= 0)
 				{
 					// The event system is locked until the deferred close runs, which blocks taps
 					// during that frame.
@@ -432,17 +444,18 @@
 
 		var dialogParams = new System.Collections.Generic.Dictionary<string, object>();
 		dialogParams.Add("title", "Trash");
-		dialogParams.Add("message", "「" + itemName + "」を破棄します\nよろしいですか？");
+		dialogParams.Add("message", this.CreateTrashMessage(itemName));
 		dialogParams.Add("ok", "はい");
 		dialogParams.Add("cancel", "いいえ");
 		dialogParams.Add("close_enable", true);
-		// On "ok" the current item is discarded, and when over the limit the window then closes.
+		// On "ok" the current item is discarded. The window closes only when that discard brought
+		// the count from over the limit to within it.
 		main.sceneCtl.Dialog("DialogCommon", dialogParams, (object result)=>{
 			if((string)result == "ok")
 			{
-				this.Trash();
-
-				if(this.isOverLimit)
+				bool isSettled = this.Trash();
+
+				if(isSettled)
 				{
 					this.Close();
 				}
@@ -457,17 +470,83 @@
 	/// <summary>
 	/// 現在選択中のアイテムを破棄する
 	/// </summary>
-	private void Trash()
+	/// <returns>サイズオーバーが解消され、ウィンドウを閉じてよいならtrue</returns>
+	private bool Trash()
 	{
 		// 現在を破棄
 		m.lua.luaState.getFunction("SMIT_RELEASE").call();
 
-		// オーバー中なら読んでもらい済としてそのままにしておく
+		if(this.isOverLimit)
+		{
+			// 破棄後の所持数で判定し直す
+			this.UpdateLimitState();
+
+			// 上限内に収まったら閉じるだけなので、リストはそのままにしておく
+			if(!this.isOverLimit)
+			{
+				return true;
+			}
+		}
+
+		// アイテムリストの更新（強制更新）
+		this.UpdateItemList();
+
+		return false;
+	}
+
+	/// <summary>
+	/// サイズオーバーの状態を現在のアイテムリストから計算する
+	/// </summary>
+	private void UpdateLimitState()
+	{
+		// Over limit means strictly more items than itemMax. With itemMax 6, seven items are over
+		// and six are not.
+		int overCount = this.luaItemList.length() - this.itemMax;
+		this.isOverLimit = 0 < overCount;
+
 		if(!this.isOverLimit)
 		{
-			// アイテムリストの更新（強制更新）
-			this.UpdateItemList();
-		}
+			this.discardCount = 0;
+			return;
+		}
+
+		// 破棄できるアイテムを数える
+		int discardableCount = 0;
+		foreach(LuaTable.TablePair pair in this.luaItemList)
+		{
+			if(!this.IsImportant((LuaTable)pair.value))
+			{
+				discardableCount++;
+			}
+		}
+
+		// Never ask for more discards than there are items to discard. Three over the limit with
+		// one discardable item asks for one.
+		this.discardCount = Mathf.Min(overCount, discardableCount);
+	}
+
+	/// <summary>
+	/// 重要なアイテム（破棄できないアイテム）かどうか
+	/// </summary>
+	private bool IsImportant(LuaTable luaItem)
+	{
+		return luaItem["important"] != null;
+	}
+
+	/// <summary>
+	/// 破棄確認のメッセージを作る
+	/// </summary>
+	private string CreateTrashMessage(string itemName)
+	{
+		string message = "「" + itemName + "」を破棄します\nよろしいですか？";
+
+		// ２個以上の破棄が必要なときだけ残り数を知らせる
+		if(1 < this.discardCount)
+		{
+			message += "\n（これを含めてあと" + this.discardCount.ToString() + "個の破棄が必要です）";
+		}
+
+		return message;
 	}
 
 	/// <summary>
